The data cursor often selects the wrong scan line, or none. In the heading view it takes the first line clockwise from the cursor rather than the nearest one. A sector that crosses north, for example 350 to 10, cannot be picked on its 350 side. Pointing far outside the sector can still select an edge line. The pitch view has the same clockwise bias. The cursor should select the line whose angle is nearest its own direction, measured around the circle, and select nothing once it is clearly beyond the scanned sector.

Today FindData() works out the cursor's angle from the centre in one of two ways. In RecentDatas mode it uses Atan2(xDif, yDif), a compass bearing folded into 0..360. Otherwise it uses Atan2(yDif, xDif), an angle in -180..180. It then sorts the raw lines by Heading or Pitch. If the collection is not empty and the angle is at least the smallest heading, it selects the first line whose heading is at or above the angle. Otherwise Selected becomes null. The comment already states the consequence: with headings 10, 20 and 30, angle 15 selects 20, not the equally near 10, and angle 35 selects nothing.

That rule has three faults, and they share one cause. The rule treats angles as points on a line, so "at or above" is all it can ask. The first fault is the clockwise bias. With headings 10 and 20 and a cursor at 11, the line at 20 is chosen although 10 is only one degree away. The second fault is the lack of an upper limit. Headings 10, 20 and 30 with the cursor pointing due south at 180 select nothing, but headings 0 and 350 with the cursor at 180 select 350, 170 degrees away from the cursor. The third fault is the wrap at north. Suppose a sector holds headings 350, 0 and 10. Sorted, they run 0, 10, 350. A cursor at 357 passes the "at least the smallest" test, but no heading is at or above 357, so nothing is selected. The pointer sits right between two real lines and the cursor reports no data.

The pitch branch has the same shape. It has the clockwise bias: pitches 0 to 90 in steps of 10 with the cursor at 44 select 50 instead of 40. Its angle is also never wrapped. A pitch at 180 and a cursor just below the negative X axis, at -179, are one degree apart in the plot, but the code compares them as 359 degrees apart.

The fix is to make the choice circular and nearest. For each line I take the smallest difference between its angle and the cursor angle around the circle: the absolute difference modulo 360, folded so that it never exceeds 180. The line with the smallest difference wins. This one measure covers both modes. Headings and bearings in 0..360 are handled, and so are pitches set against the -180..180 elevation, because the fold makes 355 and 5 ten apart and -179 and 180 one apart. I considered first rotating angles into a sector-relative frame and keeping the "at or above" test. That would still keep the bias, and it needs the sector start, which the data does not name.

Nearest alone would always select something, even when the pointer is behind the scanner. So a limit is needed, and it should follow the data rather than be a fixed number. I take the gaps between neighbouring sorted angles, plus the wrap gap from the last angle back round to the first. The widest of these gaps is the empty arc outside the sector, so I leave it out. Half of the widest gap that remains is the tolerance. Inside the sector every direction then lies within half a step of some line, even where the spacing is uneven. Past the sector edges the cursor still catches the edge line for half a step and then lets go. That roughly matches today's behaviour, where the cursor has to be within the sector to select anything.

Two cases get no tolerance from this rule. With a single line there is only the wrap gap of 360, which is dropped, so I fall back to a fixed SingleLineTolerance of one degree. Today a single line can be selected only at exactly its heading, so one degree is a modest widening. If every line shares one angle, the gaps inside are all zero, and the same fallback applies, so those lines can still be selected.

Now the worked examples under the new rule. Headings 350, 0 and 10 sort to 0, 10, 350. The gaps are 10 and 340, and the wrap gap is 0 + 360 - 350 = 10. Dropping 340 leaves 10, so the tolerance is 5. A cursor at 357 is 3 from 0, 7 from 350 and 13 from 10, so heading 0 is selected where today nothing is. A cursor at 180 is 170 from 350, beyond 5, so nothing is selected, where today 350 is. In the pitch view, pitches 0 to 90 by 10 give a tolerance of 5. A cursor at 44 selects 40 instead of 50, and a cursor at 135 is 45 from 90 and selects nothing, as today.

Ties need a firm rule. I only replace the best candidate on a strictly smaller distance, so the earlier line in sorted order keeps a tie. The sort uses OrderBy, which is stable, so lines with equal angles stay in collection order. That matches today's FirstOrDefault over the sorted query, which also takes the first of equal headings. In the wrap example a cursor at exactly 355 is 5 from both 0 and 350, and 0 wins because it sorts first.

The sorting also gets cheaper. The comment on the deferred query notes that Count, First and the where clause each sort the collection again. I sort once into a list, project the angles into a second list, and search that. The angle of a line comes through a small LineAngle helper, so Heading and Pitch are read as double whatever their numeric type. The signatures use IList<double> and the tolerance builds a List<double>, so System.Collections.Generic has to be imported.

The two angle formulas become GetBearing() and GetElevation(). I do this because UpdateCursorVisual computes the very same bearing inline, and the visual and the selection should never drift apart. UpdateCursorVisual keeps its InvalidateProperty call before reading Position, and it still sets _rotate.Angle to the bearing, so the drawn cursor turns exactly as before.

Some behaviour must stay as it is. The guard on _templated, Graph and Graph.ScanInfo is unchanged, so nothing runs before the template is applied. Selected is still assigned through the dependency property, so the existing change callback still fires only when the line really changes. That callback raises SelectedRawDataChanged and then builds SelectedData, and it is untouched. Callers that hook SelectedDataChanged and SelectedRawDataChanged therefore see the same events, only for a better chosen line. FindData(LidarRawData) still finds the chosen line by IndexOf in the original collection, not in my sorted copy, so the row it reads from DataSource is unaffected.

After UpdateByScanInfo, Position equals the centre and Atan2(0,0) gives 0. With a full circle that contains heading 0, that line is selected, as today. With a sector such as 10 to 100 in steps of 10, the distance of 10 exceeds the tolerance of 5, so nothing is selected, also as today. I extend that comment to say the result depends on the tolerance, and I reword the file header so that it describes the nearest-line rule.

One assumption needs checking. The wrap gap is only positive when the angles span less than 360, which holds for headings in 0..360 and for pitches in a normal range. A collection mixing, say, -10 and 355 would produce a negative wrap gap. That gap would simply never be the widest, so the tolerance would still come from the inside gaps.

Tests should pin down several things. A north-crossing sector must select at 357 and must not select at 180. The pitch case at 44 must give 40. Ties must resolve to the first line in sorted order. A single line must be caught within one degree and dropped beyond it. Duplicate angles must still be selectable. An empty collection must give null without throwing, since FindNearestLine returns -1 when there is no candidate.

@@ -2,13 +2,16 @@
  * Works as a draggable pick cursor on a DynamicDataDisplay plotter that chooses one scan line from
  * the bound SectorDataGraph by the angle between the cursor and the scan centre. Each time
  * Position changes, whether from a mouse drag or from UpdateByScanInfo, the control turns its own
- * visual to that angle and FindData() picks the matching LidarRawData into Selected. A change of
+ * visual to that angle and FindData() picks into Selected the LidarRawData whose heading (or pitch)
+ * lies nearest that angle around the circle, or null when the nearest lies beyond half the widest
+ * gap between neighbouring lines inside the sector. A change of
  * Selected raises SelectedRawDataChanged, then FindData(data) turns that line into distance/value
  * points in SelectedData and raises SelectedDataChanged. The centre is the projected scan location
  * in RecentDatas mode and the origin otherwise. Nothing is computed until the template is applied
  * and a Graph with ScanInfo is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -328,6 +331,12 @@
         /// </summary>
         private Cursor _preCursor;
 
+        /// <summary>
+        /// Tolerance in degrees used when there is no spacing between lines to derive it from:
+        /// a single line, or lines that all share one angle.
+        /// </summary>
+        private const double SingleLineTolerance = 1.0;
+
         #endregion
 
         #region UI更新辅助函数
@@ -335,7 +344,8 @@
         /// <summary>
         /// Resets the cursor onto the scan centre. In RecentDatas mode with a null info, the
         /// previous centre is kept. With Position equal to the centre, both offsets are 0 and
-        /// Atan2(0,0) gives angle 0.
+        /// Atan2(0,0) gives angle 0, so the line nearest 0 is selected when it lies within the
+        /// tolerance and nothing is selected otherwise.
         /// </summary>
         private void UpdateByScanInfo(Scan info)
         {
@@ -365,51 +375,105 @@
         {
             if (_templated && Graph != null && Graph.ScanInfo != null)
             {
-                //Data位置相对中心点的偏移
-                var xDif = Position.X - _centerPt.X;
-                var yDif = Position.Y - _centerPt.Y;
-                if (Graph.DisplayMode == SectorDataGraphDisplayMode.RecentDatas)
+                // In RecentDatas mode the bearing from +Y is matched against Heading; otherwise
+                // the counter-clockwise angle from +X is matched against Pitch.
+                bool byHeading = Graph.DisplayMode == SectorDataGraphDisplayMode.RecentDatas;
+                double angle = byHeading ? GetBearing() : GetElevation();
+
+                // Sorted once; the stable sort keeps lines with equal angles in collection order.
+                var lines = Graph.RawDatas.Collection
+                    .OrderBy(dt => LineAngle(dt, byHeading))
+                    .ToList();
+                var angles = lines.Select(dt => LineAngle(dt, byHeading)).ToList();
+
+                // The nearest line around the circle wins. With headings 350, 0 and 10 the
+                // tolerance is 5, so angle 357 selects 0 while angle 180 selects null.
+                int index = FindNearestLine(angles, angle);
+                Selected = index < 0 ? null : lines[index];
+            }
+        }
+
+        /// <summary>
+        /// Compass bearing of Position seen from the centre, clockwise from +Y in 0..360:
+        /// offset (1,0) gives 90, (0,-1) gives 180 and (-1,0) gives 270.
+        /// </summary>
+        private double GetBearing()
+        {
+            double angle = Math.Atan2(Position.X - _centerPt.X, Position.Y - _centerPt.Y) * 180 / Math.PI;
+            if (angle < 0)
+                angle += 360;
+            return angle;
+        }
+
+        /// <summary>
+        /// Angle of Position seen from the centre, counter-clockwise from +X in -180..180:
+        /// offset (1,1) gives 45 and (1,-1) gives -45.
+        /// </summary>
+        private double GetElevation()
+        {
+            return Math.Atan2(Position.Y - _centerPt.Y, Position.X - _centerPt.X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// The angle of a line that the cursor is matched against in the current mode.
+        /// </summary>
+        private static double LineAngle(LidarRawData dt, bool byHeading)
+        {
+            return byHeading ? dt.Heading : dt.Pitch;
+        }
+
+        /// <summary>
+        /// Smallest difference between two angles around the circle, in 0..180, so that 355 and
+        /// 5 are 10 apart and -179 and 180 are 1 apart.
+        /// </summary>
+        private static double AngleDistance(double a, double b)
+        {
+            double d = Math.Abs(a - b) % 360;
+            return d > 180 ? 360 - d : d;
+        }
+
+        /// <summary>
+        /// Index of the angle nearest to target, or -1 when the list is empty or the nearest
+        /// angle lies farther away than GetLineTolerance allows. A tie keeps the earlier index.
+        /// </summary>
+        private static int FindNearestLine(IList<double> sortedAngles, double target)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < sortedAngles.Count; i++)
+            {
+                double distance = AngleDistance(sortedAngles[i], target);
+                if (distance < bestDistance)
                 {
-                    // Atan2(x, y) measures a compass bearing clockwise from +Y: offset (1,0) gives
-                    // 90, (0,-1) gives 180, and (-1,0) gives -90, which becomes 270.
-                    double angle = Math.Atan2(xDif, yDif) * 180 / Math.PI;
-
-                    if (angle < 0)
-                        angle += 360;
-
-                    // The query is deferred, so Count, First and the where clause below each sort
-                    // the collection again.
-                    var data = from dt in Graph.RawDatas.Collection
-                               orderby dt.Heading
-                               select dt;
-
-                    // Picks the line with the smallest heading at or above the angle. With
-                    // headings 10, 20 and 30, angle 15 selects 20, while angle 5 or 35 selects
-                    // null.
-                    if (data.Count() != 0 && angle >= data.First().Heading)
-                        Selected = (from dt in data
-                                    where dt.Heading >= angle
-                                    select dt).FirstOrDefault();
-                    else
-                        Selected = null;
+                    best = i;
+                    bestDistance = distance;
                 }
-                else
-                {
-
-                    // Here Atan2(y, x) measures counter-clockwise from +X in -180..180, with no
-                    // wrap: offset (1,1) gives 45 and (1,-1) gives -45, compared against Pitch.
-                    double angle = Math.Atan2(yDif, xDif) * 180 / Math.PI;
-                    var data = from dt in Graph.RawDatas.Collection
-                               orderby dt.Pitch
-                               select dt;
-                    if (data.Count() != 0 && angle >= data.First().Pitch)
-                        Selected = (from dt in data
-                                    where dt.Pitch >= angle
-                                    select dt).FirstOrDefault();
-                    else
-                        Selected = null;
-                }
-            }
+            }
+            if (best < 0 || bestDistance > GetLineTolerance(sortedAngles))
+                return -1;
+            return best;
+        }
+
+        /// <summary>
+        /// Half of the widest gap between neighbouring lines inside the sector. The gaps are
+        /// taken around the circle, including the one from the last angle back to the first;
+        /// the widest of them is the empty arc outside the sector and is left out. Headings 350,
+        /// 0 and 10 give gaps 10, 340 and 10, so the tolerance is 5.
+        /// </summary>
+        private static double GetLineTolerance(IList<double> sortedAngles)
+        {
+            if (sortedAngles.Count < 2)
+                return SingleLineTolerance;
+
+            var gaps = new List<double>();
+            for (int i = 1; i < sortedAngles.Count; i++)
+                gaps.Add(sortedAngles[i] - sortedAngles[i - 1]);
+            gaps.Add(sortedAngles[0] + 360 - sortedAngles[sortedAngles.Count - 1]);
+
+            gaps.Sort();
+            gaps.RemoveAt(gaps.Count - 1);
+            double step = gaps[gaps.Count - 1];
+            return step > 0 ? step / 2 : SingleLineTolerance;
         }
 
         /// <summary>
@@ -453,13 +517,8 @@
                 // Makes WPF re-evaluate Position's effective value before the offsets are read.
                 InvalidateProperty(PositionalViewportUIContainer.PositionProperty);
 
-                //Data位置相对中心点的偏移
-                double xDif = Position.X - _centerPt.X;
-                double yDif = Position.Y - _centerPt.Y;
                 //求方位角度
-                double angle = Math.Atan2(xDif, yDif) * 180 / Math.PI;
-                if (angle < 0)
-                    angle += 360;
+                double angle = GetBearing();
                 // The rotation equals the bearing from the centre, so the cursor points away from
                 // the scan location.
                 _rotate.Angle = angle;
